The registry filters for XBRL 2.1 can only be picked by naming a constant in source code. A caller that holds the least mature acceptable status as text (REC, CR, PWD or IWD) must write its own mapping, once for roles and once for arcroles. Let callers obtain the matching filter from that text, rejecting any other value with an ArgumentException.

The struct publishes its filters purely as static readonly fields, one family typed RegisteredRoleFilter and one typed RegisteredArcroleFilter. Within each family the names widen step by step: REC alone, REC with CR, REC, CR and PWD together, then the same with IWD added. That suits a caller who knows the level when writing the code, as the tests do when they pass FILTER_ROLE_XBRL21_REC to getRegisteredRoles. It does not help one whose level arrives as a string, say from a setting or a command line. Nothing here links the text to a field, so each such caller has to repeat the link, and could easily pair PWD with the field that also admits IWD.

I want that link to live beside the fields, as one static lookup per family. The argument is the least mature status to accept, because the fields are cumulative and a single status therefore identifies exactly one of them. Taking a set of statuses would allow combinations such as REC with IWD alone, for which there is no field among these. Each lookup returns the existing field and constructs nothing, so a caller gets the very instance it would get by naming the constant. Two methods are needed because the two filter types are separate and the fields are already split that way.

With "CR", the present fields leave the caller to work out that FILTER_ROLE_XBRL21_REC_AND_CR is the right one; the new role lookup returns that field, and the arcrole lookup returns FILTER_ARCROLE_XBRL21_REC_AND_CR. With "PER", or with lowercase "rec", no case matches and an ArgumentException naming the parameter is thrown. A null string also reaches the default branch and gets the same exception. I prefer that to falling back on the unrestricted XBRL 2.1 filter, since a typo would then silently let through more entries than intended.

The fields keep their names, types and initialisers, so code that uses them directly still compiles and behaves as before. A test should assert reference equality between each of the four statuses and its field, in both families, because a swapped pair is the likeliest mistake. It should also pin the exception for an unknown value, a lowercase one and null.

@@ -23,6 +23,19 @@
 		///<summary>"http://www.xbrl.org/2005/XBRL-2.1"登録情報の勧告が規定する状態（Status）の要素が REC、CR、PWD、または IWD であるものだけのフィルタです。</summary>
 		public static readonly RegisteredRoleFilter FILTER_ROLE_XBRL21_REC_CR_PWD_AND_IWD = new Filter.RoleFilter21RECCRPWDIWD();
 
+		///<summary>許容する最も低い状態（Status）の文字列（REC、CR、PWD、IWD）に対応する FILTER_ROLE のフィルタを返します。</summary>
+		public static RegisteredRoleFilter getRoleFilter(string lowestStatus)
+		{
+			switch (lowestStatus)
+			{
+				case "REC": return FILTER_ROLE_XBRL21_REC;
+				case "CR": return FILTER_ROLE_XBRL21_REC_AND_CR;
+				case "PWD": return FILTER_ROLE_XBRL21_REC_CR_AND_PWD;
+				case "IWD": return FILTER_ROLE_XBRL21_REC_CR_PWD_AND_IWD;
+				default: throw new ArgumentException("状態（Status）は REC、CR、PWD、IWD のいずれかを指定してください。", "lowestStatus");
+			}
+		}
+
 		///<summary>XBRL2.1（Second Edition）だけのフィルタです。</summary>
 		public static readonly RegisteredArcroleFilter FILTER_ARCROLE_XBRL21 = new Filter.ArcroleFilter21();
 		///<summary>"http://www.xbrl.org/2005/XBRL-2.1"登録情報の勧告が規定する状態（Status）の要素が REC であるものだけのフィルタです。</summary>
@@ -33,5 +46,18 @@
 		public static readonly RegisteredArcroleFilter FILTER_ARCROLE_XBRL21_REC_CR_AND_PWD = new Filter.ArcroleFilter21RECCRPWD();
 		///<summary>"http://www.xbrl.org/2005/XBRL-2.1"登録情報の勧告が規定する状態（Status）の要素が REC、CR、PWD、または IWD であるものだけのフィルタです。</summary>
 		public static readonly RegisteredArcroleFilter FILTER_ARCROLE_XBRL21_REC_CR_PWD_AND_IWD = new Filter.ArcroleFilter21RECCRPWDIWD();
+
+		///<summary>許容する最も低い状態（Status）の文字列（REC、CR、PWD、IWD）に対応する FILTER_ARCROLE のフィルタを返します。</summary>
+		public static RegisteredArcroleFilter getArcroleFilter(string lowestStatus)
+		{
+			switch (lowestStatus)
+			{
+				case "REC": return FILTER_ARCROLE_XBRL21_REC;
+				case "CR": return FILTER_ARCROLE_XBRL21_REC_AND_CR;
+				case "PWD": return FILTER_ARCROLE_XBRL21_REC_CR_AND_PWD;
+				case "IWD": return FILTER_ARCROLE_XBRL21_REC_CR_PWD_AND_IWD;
+				default: throw new ArgumentException("状態（Status）は REC、CR、PWD、IWD のいずれかを指定してください。", "lowestStatus");
+			}
+		}
 	}
 }
